The generation test checks each emitted statement on its own: it parses, leaves no {Name} placeholder, and declares every variable it uses. Nothing checks that the generated objects fit together. If a procedure EXECs or calls a _pdb procedure, function or table type that no statement in the run creates, the test still passes. The scripts would then fail only when run against a real database. The schema test should fail in that case and list the missing names. Small cases should show that the new check rejects dangling references and accepts valid ones.

Today the schema test captures every statement that `PdbDataContext.DDL.UpdateProcedures` logs for each supported schema and `bMaster` value. It runs `AssertValidTSql` on each one. That helper parses with `TSql160Parser`, rejects leftover `{Name}` or `{Name:` text, and, batch by batch, compares the variables a `VariableUse` visitor sees used with those it sees declared. After that the test only looks for a handful of fixed `CREATE PROCEDURE`, `CREATE FUNCTION` and `CREATE TYPE` strings, plus one trigger and table type per table in `TableSyncOrder`.

The gap is cross-references between statements. Generated code refers to other generated objects by name. `ExecuteCmd` fills a placeholder such as `{GetSqlContext}` with a registered name, so a statement may become `EXEC [dbo].[_pdbproc_EventLogging_GetSqlContext]`. That statement parses, has no braces left and declares nothing wrong, so `AssertValidTSql` passes it. Suppose some change registers a name with `Declare...(false)` but the matching creating call never runs for one schema or one `bMaster` value. The run then contains a call to an object it never creates. The fixed `Assert.Contains` lines cover only seven objects and would not notice. SQL Server defers name resolution for procedures, so even the CREATE would succeed. The failure would appear only at execution.

What I want is a whole-run check: collect every `_pdb` object the statements create, collect every `_pdb` object they refer to, and require the second set to be a subset of the first. It has to work across statements, not batch by batch. The creating statement and the calling statement are normally separate batches, and the order of creation does not matter for deferred resolution.

I consider a regex over the joined text, matching `_pdb(proc|func|type)_\w+` and treating names after `CREATE ...` as created. It is tempting because the test already joins everything into `all`. But drop guards probably mention names inside `OBJECT_ID(N'...')` string literals, and an update script may drop objects it no longer creates. A regex would count those as references and fail for the wrong reason. The file already uses ScriptDom with a `TSqlFragmentVisitor`, so a second visitor is the consistent choice. It sees only real syntactic references, and string literals are invisible to it.

The new `ObjectUse` visitor records definitions from `ProcedureStatementBody`, `FunctionStatementBody` and `CreateTypeTableStatement`. It records references from the `ProcedureReference` inside an `ExecutableProcedureReference` (EXEC), from `FunctionCall` (scalar calls such as `[dbo].[_pdbfunc_ProcBase_ThrowError](...)`), from `SchemaObjectFunctionTableReference` (table-valued calls in FROM) and from `UserDataTypeReference` (table-type parameters and DECLAREs). I use the base classes for procedures and functions so that CREATE, ALTER and CREATE OR ALTER all count as defining. The ScriptDom visitor calls `Visit` for each base type as well as the concrete one.

Two filters keep the check on this file's job. First, only base names starting with `_pdb` count, compared without regard to case. `sp_executesql`, user tables and built-in functions are not this generator's business. Second, a name with a server or database part is skipped, and so is a function call whose call target has more than one identifier. An object in another database is by definition not created by this run, so it cannot be expected in the created set. Triggers are left out of both sets because nothing calls a trigger by name.

Sets use `StringComparer.OrdinalIgnoreCase`, like `VariableUse`, because T-SQL identifiers on a default collation resolve without regard to case. The failure message lists the difference, for example "Not created: _pdbproc_X". That makes the message as direct as the existing "Undeclared:" one.

The helper `AssertReferencedObjectsAreCreated` takes an `IEnumerable<string>`, parses each statement and feeds every tree to one visitor. It ignores parse errors deliberately. In the schema test every statement has already gone through `AssertValidTSql`, which fails on any error, so reporting them again would only duplicate messages.

One point in the schema test needs care: the `DeclareSplitString(true)` output. It is captured on its own and validated separately from `UpdateProcedures`. That suggests the split function may not always come out of `UpdateProcedures` itself, even though generated procedures probably call it. If I checked `statements` alone and the split function were referenced but created only by that separate capture, I would get a false failure. So the split output now goes into a local list. It is still validated statement by statement as before, and it is joined with `statements` for the reference check, so the set of created objects is what a deployment actually gets. I also extend the comment there, because "validated separately" alone would no longer describe how the list is used.

An example, under the present code. Take a run whose statements include `CREATE PROCEDURE [dbo].[_pdbproc_A] AS EXEC [dbo].[_pdbproc_B];` and no definition of `_pdbproc_B`. Every `AssertValidTSql` call passes and the test is green. Under the new code the visitor yields Created = {_pdbproc_A} and Referenced = {_pdbproc_B}. `IsSubsetOf` is false and the test fails with "Not created: _pdbproc_B". Now add `CREATE PROCEDURE [dbo].[_pdbproc_B] AS SELECT 1;` as a later statement. Created becomes {_pdbproc_A, _pdbproc_B} and the check passes, even though B is created after the statement that calls it.

Because the checker can itself have gaps, it needs its own tests, separate from the generator. One negative test runs four statements, each of which refers to a missing `_pdb` object: through EXEC, a scalar call, a table-valued call in FROM, and a DECLARE of a table type. Each is first passed through `AssertValidTSql` to show it is otherwise valid. Then the test asserts that the reference check throws an `XunitException`, the base of the `TrueException` that `Assert.True` raises. That pins down all four reference kinds the visitor claims to handle.

A positive test gives one caller procedure that takes a `[dbo].[_pdbtype_List] READONLY` parameter, EXECs `_pdbproc_Callee`, calls `[dbo].[_PDBFUNC_Scalar](1)` in different case, and runs `sp_executesql`. Later statements create the callee, the function and the type. It must pass. That pins down that creation may come after use, that case is ignored, that non-`_pdb` names are ignored, and that a procedure's own name counts as created rather than as a dangling reference. Running `AssertValidTSql` on those statements too keeps the samples honest: `@List` and `@Value` are parameters, which `VariableUse` counts as declared.

The `CaptureSql` signature and behaviour stay the same, so the other test that calls it with `UpdateProcedures(proc, schema, true)` is unaffected. No existing assertion is removed or loosened. The trigger and table-type loop, the fixed `Assert.Contains` lines and the Declare/ExecuteCmd tests remain as they are. The header comment gets one sentence describing the new check, so it still lists everything the file verifies.

@@ -3,7 +3,9 @@
  * generator against a SqlProcessor that has no Database and collects that processor's debug log
  * messages as the emitted statements. AssertValidTSql parses each statement with ScriptDom,
  * rejects any placeholder left in braces, and checks batch by batch that every variable used is
- * declared. The remaining tests trace how ProcBase's Declare methods only register names when
+ * declared. AssertReferencedObjectsAreCreated checks across a whole run that every _pdb
+ * procedure, function and table type the statements call or use is created by one of them.
+ * The remaining tests trace how ProcBase's Declare methods only register names when
  * passed false and emit SQL when passed true. They also show how ExecuteCmd fills {Name}
  * placeholders from registered names, constants and the properties of its argument object.
  */
@@ -76,6 +78,42 @@
       public override void ExplicitVisit(ExecuteParameter node) => node.ParameterValue?.Accept(this);
     }
 
+    /// <summary>
+    /// Collects the _pdb objects that statements create and the ones they call or use. Names with
+    /// a server or database part belong to another database and are not collected.
+    /// </summary>
+    private class ObjectUse : TSqlFragmentVisitor
+    {
+      public readonly HashSet<string> Created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      public readonly HashSet<string> Referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      public override void Visit(ProcedureStatementBody node) => Add(Created, node.ProcedureReference?.Name);
+      public override void Visit(FunctionStatementBody node) => Add(Created, node.Name);
+      public override void Visit(CreateTypeTableStatement node) => Add(Created, node.Name);
+      public override void Visit(ExecutableProcedureReference node) => Add(Referenced, node.ProcedureReference?.ProcedureReference?.Name);
+      public override void Visit(SchemaObjectFunctionTableReference node) => Add(Referenced, node.SchemaObject);
+      public override void Visit(UserDataTypeReference node) => Add(Referenced, node.Name);
+      public override void Visit(FunctionCall node)
+      {
+        // [dbo].[f](...) has the schema alone as its call target; anything longer names another
+        // database.
+        if( node.CallTarget is MultiPartIdentifierCallTarget target && target.MultiPartIdentifier.Count > 1 )
+          return;
+        AddName(Referenced, node.FunctionName?.Value);
+      }
+
+      private static void Add(HashSet<string> names, SchemaObjectName name)
+      {
+        if( name != null && name.ServerIdentifier == null && name.DatabaseIdentifier == null )
+          AddName(names, name.BaseIdentifier?.Value);
+      }
+
+      private static void AddName(HashSet<string> names, string name)
+      {
+        if( name != null && name.StartsWith("_pdb", StringComparison.OrdinalIgnoreCase) )
+          names.Add(name);
+      }
+    }
+
     private static void AssertValidTSql(string statement)
     {
       TSqlFragment script = new TSql160Parser(true).Parse(new StringReader(statement), out IList<ParseError> errors);
@@ -95,6 +133,19 @@
       }
     }
 
+    /// <summary>
+    /// Fails if the statements call or use a _pdb procedure, function or table type that none of
+    /// them creates. Creation may come before or after use, since SQL Server resolves such names
+    /// when the caller runs. Parse errors are left to AssertValidTSql.
+    /// </summary>
+    private static void AssertReferencedObjectsAreCreated(IEnumerable<string> statements)
+    {
+      ObjectUse use = new ObjectUse();
+      foreach( string statement in statements )
+        new TSql160Parser(true).Parse(new StringReader(statement), out IList<ParseError> _).Accept(use);
+      Assert.True(use.Referenced.IsSubsetOf(use.Created), "Not created: " + string.Join(", ", use.Referenced.Except(use.Created)));
+    }
+
     [Fact]
     public void UpdateProceduresGeneratesValidSqlForEverySchema()
     {
@@ -106,8 +157,10 @@
           List<string> statements = CaptureSql(proc => PdbDataContext.DDL.UpdateProcedures(proc, schema, bMaster));
           statements.ForEach(AssertValidTSql);
           // The DeclareSplitString(true) output is captured on its own and validated separately
-          // from UpdateProcedures.
-          CaptureSql(proc => new SyncRowOperations(new ProcBase(proc), schema, bMaster).DeclareSplitString(true)).ForEach(AssertValidTSql);
+          // from UpdateProcedures, but it counts together with it as the objects a run creates.
+          List<string> splitString = CaptureSql(proc => new SyncRowOperations(new ProcBase(proc), schema, bMaster).DeclareSplitString(true));
+          splitString.ForEach(AssertValidTSql);
+          AssertReferencedObjectsAreCreated(statements.Concat(splitString));
 
           string all = string.Join("\n", statements);
           Assert.Contains("CREATE PROCEDURE [dbo].[_pdbproc_EventLogging_SetSqlContext]", all);
@@ -131,6 +184,25 @@
       }
     }
 
+    [Fact]
+    public void ReferenceCheckRejectsObjectsThatNoStatementCreates()
+    {
+      // Each statement is valid on its own but refers to a _pdb object that nothing creates,
+      // through EXEC, a scalar call, a table-valued call and a table type.
+      string[] missing =
+      {
+        "EXEC [dbo].[_pdbproc_Missing_Proc];",
+        "SELECT [dbo].[_pdbfunc_Missing_Scalar](1);",
+        "SELECT * FROM [dbo].[_pdbfunc_Missing_Table](1);",
+        "DECLARE @List [dbo].[_pdbtype_Missing];",
+      };
+      foreach( string statement in missing )
+      {
+        AssertValidTSql(statement);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReferencedObjectsAreCreated(new[] { statement }));
+      }
+    }
+
     private class Sample
     {
       /// <summary>
@@ -192,5 +264,23 @@
       // DeclareConstant with true logged nothing of its own.
       Assert.Equal("EXEC [dbo].[later];", Assert.Single(statements));
     }
+
+    [Fact]
+    public void ReferenceCheckAcceptsObjectsCreatedInAnyStatementOfTheRun()
+    {
+      // The callee, function and type are created after the caller, the function is called in
+      // other case, and sp_executesql has no _pdb prefix, so none of them is reported.
+      string[] statements =
+      {
+        "CREATE PROCEDURE [dbo].[_pdbproc_Caller] @List [dbo].[_pdbtype_List] READONLY AS BEGIN " +
+          "EXEC [dbo].[_pdbproc_Callee]; SELECT [dbo].[_PDBFUNC_Scalar](1); EXEC sp_executesql N'SELECT 1'; END",
+        "CREATE PROCEDURE [dbo].[_pdbproc_Callee] AS SELECT 1;",
+        "CREATE FUNCTION [dbo].[_pdbfunc_Scalar](@Value INT) RETURNS INT AS BEGIN RETURN @Value; END",
+        "CREATE TYPE [dbo].[_pdbtype_List] AS TABLE ([Value] NVARCHAR(MAX));",
+      };
+      foreach( string statement in statements )
+        AssertValidTSql(statement);
+      AssertReferencedObjectsAreCreated(statements);
+    }
   }
 }
